The title bar's computed height is wrong as soon as the screen changes. It is derived from the main page width whenever it is read, but nothing announces a new value, so a height read before layout or before a rotation stays. In landscape it can exceed the page itself. A height assigned through the existing bindable property is silently ignored, and reading it without a main page throws. The height should follow size changes, respect an assigned value, be zero until the page has a size, and let pages adjust proportion and limits. Pages that set nothing keep today's formula.

NewHeightRequest is a getter that divides the main page width by 1.66, truncates, and returns the result. The formula is fine for a portrait phone. What is missing is everything around it: no code says when the result has changed, no page can influence it, and the bindable property registered under the same name has no connection to it at all.

The staleness is the most serious part. A binding reads its source once and then waits for PropertyChanged. The constructor applies the binding context straight after InitializeComponent, so a markup binding to this height probably reads it right then. If the main page has no layout yet, its width is -1, the quotient is about -0.60, and the truncated result is 0. Nothing in the getter leads to a second read, so that 0 can stay for as long as the view lives.

Rotation has the same cause. On a main page of 400 by 800 the getter gives 240. Turn it to 800 by 400 and a fresh read would give 481, but no one is told to make that read. And if someone does, 481 is more than the whole page height of 400. So notification alone would swap a stale height for an oversized one, which is why I treat following the size and limiting the height as a single piece of work.

The ignored property is a quieter defect. NewHeightRequestProperty is registered as an int with a default of zero, so a page can call SetValue on it, and SetValue even raises a notification under that name. The getter never looks at the stored value, so whoever responds to that notification gets the computed number again. Pages in this program do configure the title bar with SetValue and SetBinding on its bindable properties, so a property that accepts a value and drops it is a trap for exactly that style.

For the notification, the obvious candidate is the main page's SizeChanged event. I decide against it. The main page normally outlives the individual title bars, so each subscription would keep a title bar alive after its page is gone unless something reliably unsubscribes, and a view has no clean moment for that. The title bar's own SizeChanged has no such problem, because the object only refers to itself. A rotation changes the width the title bar is given, and the main page has its new size before its children are laid out, so reading the page at that moment gives the right numbers.

I keep no record of the last announced height. Comparing against one would save a few notifications, but an assigned height can come and go between two size changes, and the record would have to track that as well. Raising the notification each time the frame is resized is simpler. It also cannot loop: the height depends on the page and the settings, never on the title bar's own height, so when the new height resizes the frame, the next read returns the same number and a bound height has nothing further to change.

There is one limit to this trigger. If only the page height changes and the title bar keeps its size, as may happen when a keyboard resizes the page, the title bar raises nothing. A height capped by page share then stays until the next resize or read. I think that is the better behaviour, since a title bar that shrinks while someone types would be distracting, but the comment on the handler should say so.

For adjustment I add four bindable properties beside the existing one: NewHeightRatio, NewHeightMinimum, NewHeightMaximum and NewHeightPageShare. The ratio defaults to 1.66 and the other three to zero, which means the rule is off. With those defaults the calculation reduces to the old division and truncation, so a 400 wide page still gives 240 and an 800 wide one still gives 481. I do not switch on a landscape cap for everyone, because that would alter the height of pages whose authors never asked for it.

The order of the rules matters when they conflict. The minimum is applied first, then the maximum, then the page share, so the upper limits win. Take a page of 800 by 400 with a share of 0.5: the division gives about 481.9, the cap is 200, and the result is 200. In portrait, 400 by 800, the same share allows 400 and the height stays 240. With a minimum of 200, a 300 wide page gets 200 where the formula alone gives 180. If that minimum meets a landscape page only 360 high with the same share, the result is 180, because staying inside the page is worth more than reaching the minimum.

An assigned height above zero is returned as it stands, without ratio or limits. Someone who writes an exact number means that number, and bending it would recreate the present confusion in a milder form. Zero already is the registered default, so zero or less can mean that nothing is assigned, and setting it back to zero returns to the computed height. The new setter has to compare with the stored value and not with the getter: if the computed height is 240 and code assigns 240, the getter comparison would return early and the height would not be pinned.

A missing main page needs handling for a practical reason. A changed rule announces the height at once, and a page may well set a ratio while the very first main page is still being built. With the present expression that read would throw in the middle of construction. I treat no main page and a page without a positive width alike, as height zero. Before layout that is the value the old arithmetic gives anyway, and the first resize of the title bar then brings the real one.

Values that make no sense are refused at the property. A ratio of zero would divide to infinity and a negative one would give a negative quotient, so only finite values above zero pass. The share must lie between 0 and 1, and the two fixed limits may not be negative. I use the validation callback of BindableProperty.Create, because a check in the CLR setter would miss SetValue, which is how pages here usually set things. NewHeightRequestProperty itself gets no such check, since it accepts any int today and should go on doing so.

The descriptive comments have to move with the behaviour. The header says that NewHeightRequest alone does not read through GetValue and that it is computed on every read, the property summary calls it read-only, and the inline comment says a missing main page makes it throw. None of that holds afterwards. The constructor summary should also mention that the view now listens to its own size.

Tests should pin the defaults first: 240 for a 400 wide page, 481 for 800, and 0 both for a width of -1 and for no main page. Next come the rule cases above, including the minimum that loses to the page share, and the refused ratios and shares. An assigned height should win over every rule, survive being equal to the computed one, and give way again at zero. Finally, a resized title bar should raise PropertyChanged for NewHeightRequest, and so should a change to any of the four rules. It remains to be checked on a device that the markup binds its height to this property in a way that picks the notification up.

@@ -1,12 +1,14 @@
 /*
  * Defines a reusable view that is its own BindingContext, so bindings in its markup can read the
  * bindable properties declared below: text, image URLs, visibility flags, colours, a background
- * image and commands. Apart from NewHeightRequest, each property wrapper reads through GetValue.
+ * image and commands. Each property wrapper reads through GetValue, and NewHeightRequest falls
+ * back to a height worked out from the main page when none is assigned.
  * On assignment from code, each setter returns early when the new value equals the current one,
  * and otherwise calls SetValue and raises PropertyChanged. Taps on the account area go through
  * OnTap, which passes AccountCommand to the static Execute helper, so a missing or disabled
- * command is ignored. NewHeightRequest is computed from the current main page width on every read
- * rather than stored.
+ * command is ignored. The fallback height is computed on every read rather than stored. It follows
+ * the NewHeightRatio, NewHeightMinimum, NewHeightMaximum and NewHeightPageShare properties, and is
+ * announced again whenever one of them changes or this view is resized.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -22,6 +24,12 @@
 	public partial class AppFrame : Xamarin.Forms.ContentView
 	{
 		/// <summary>
+		/// Proportion of width to height used until a page sets its own. A main page 400 wide
+		/// gives a height of 240.
+		/// </summary>
+		private const double DefaultHeightRatio = 1.66;
+
+		/// <summary>
 		/// Text properties here are registered with an empty-string default, so an unbound one
 		/// reads back as that default rather than null until something assigns null to it.
 		/// </summary>
@@ -141,8 +149,43 @@
 			Xamarin.Forms.BindableProperty.Create(nameof(BackgroundImage), typeof(Xamarin.Forms.ImageSource), typeof(AppFrame),
 				default(Xamarin.Forms.ImageSource));
 
+		/// <summary>
+		/// Holds the height assigned by a page. Zero, the default, and anything below it mean that
+		/// no height is assigned, and the wrapper then computes one from the main page.
+		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty NewHeightRequestProperty =
 			Xamarin.Forms.BindableProperty.Create("NewHeightRequest", typeof(int), typeof(AppFrame), default(int));
+
+		/// <summary>
+		/// The main page width is divided by this value to get the computed height, so a larger
+		/// value gives a lower title bar. Only finite values above zero are accepted.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty NewHeightRatioProperty =
+			Xamarin.Forms.BindableProperty.Create(nameof(NewHeightRatio), typeof(double), typeof(AppFrame),
+				DefaultHeightRatio, validateValue: IsValidHeightRatio, propertyChanged: OnHeightRuleChanged);
+
+		/// <summary>
+		/// Lowest computed height. The two upper limits below win over it when they conflict.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty NewHeightMinimumProperty =
+			Xamarin.Forms.BindableProperty.Create(nameof(NewHeightMinimum), typeof(int), typeof(AppFrame),
+				default(int), validateValue: IsValidHeightLimit, propertyChanged: OnHeightRuleChanged);
+
+		/// <summary>
+		/// Highest computed height. Zero, the default, means that there is no fixed upper limit.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty NewHeightMaximumProperty =
+			Xamarin.Forms.BindableProperty.Create(nameof(NewHeightMaximum), typeof(int), typeof(AppFrame),
+				default(int), validateValue: IsValidHeightLimit, propertyChanged: OnHeightRuleChanged);
+
+		/// <summary>
+		/// Largest part of the main page height that the computed height may take, from 0 to 1.
+		/// It keeps the title bar inside the page in landscape, where the width alone gives too
+		/// much. Zero, the default, means that the page height is not considered.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty NewHeightPageShareProperty =
+			Xamarin.Forms.BindableProperty.Create(nameof(NewHeightPageShare), typeof(double), typeof(AppFrame),
+				default(double), validateValue: IsValidPageShare, propertyChanged: OnHeightRuleChanged);
 
 		/// <summary>
 		/// Like every wrapper here, this setter runs only when code assigns the property. XAML
@@ -557,6 +600,43 @@
 		}
 
 		/// <summary>
+		/// Accepts the ratios that give a usable height. NaN fails the comparison and is refused
+		/// together with zero and negative values.
+		/// </summary>
+		private static bool IsValidHeightRatio(Xamarin.Forms.BindableObject bindable, object value)
+		{
+			var ratio = (double) value;
+			return ratio > 0 && !double.IsInfinity(ratio);
+		}
+
+		/// <summary>
+		/// Accepts zero, which switches the limit off, and every positive height.
+		/// </summary>
+		private static bool IsValidHeightLimit(Xamarin.Forms.BindableObject bindable, object value)
+		{
+			return (int) value >= 0;
+		}
+
+		/// <summary>
+		/// Accepts shares from zero, which switches the limit off, up to the whole page.
+		/// </summary>
+		private static bool IsValidPageShare(Xamarin.Forms.BindableObject bindable, object value)
+		{
+			var share = (double) value;
+			return share >= 0 && share <= 1;
+		}
+
+		/// <summary>
+		/// Runs for assignments from code, bindings and styles alike, so the height is announced
+		/// again however a page changes one of its rules.
+		/// </summary>
+		private static void OnHeightRuleChanged(Xamarin.Forms.BindableObject bindable, object oldValue,
+			object newValue)
+		{
+			((AppFrame) bindable).OnPropertyChanged(nameof(NewHeightRequest));
+		}
+
+		/// <summary>
 		/// Creates a new Command on every read. The Command has no canExecute delegate, so it
 		/// always reports itself executable. Gating happens inside Execute at tap time, against
 		/// whatever AccountCommand is set then.
@@ -620,19 +700,78 @@
 		}
 
 		/// <summary>
-		/// Read-only and computed on each access. Nothing is cached, so the result follows the main
-		/// page width at the moment a binding or caller reads it.
+		/// Returns the assigned height when it is above zero, exactly as assigned. Otherwise the
+		/// height is computed on each access. Nothing is cached, so the result follows the main
+		/// page size at the moment a binding or caller reads it.
 		/// </summary>
 		public int NewHeightRequest
 		{
 			get
 			{
-				// Divides the main page width by 1.66 and drops the fraction: for example, a width
-				// of 400 gives 240.96, which becomes 240. Before layout, a Xamarin.Forms page
-				// reports a width of -1, giving -0.60, which truncates to 0. An application with
-				// no main page set makes this read throw.
-				var heightRequest = (int)Math.Truncate(Xamarin.Forms.Application.Current.MainPage.Width / 1.66) ;
-				return heightRequest;
+				var assignedHeight = (int) GetValue(NewHeightRequestProperty);
+				return assignedHeight > 0 ? assignedHeight : CalculateHeight();
+			}
+			set
+			{
+				// Compares with the stored value, not with the getter. Assigning the height that
+				// happens to be computed right now must still pin it.
+				if ((int) GetValue(NewHeightRequestProperty) == value)
+					return;
+
+				SetValue(NewHeightRequestProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public double NewHeightRatio
+		{
+			get => (double) GetValue(NewHeightRatioProperty);
+			set
+			{
+				if (NewHeightRatio == value)
+					return;
+
+				SetValue(NewHeightRatioProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public int NewHeightMinimum
+		{
+			get => (int) GetValue(NewHeightMinimumProperty);
+			set
+			{
+				if (NewHeightMinimum == value)
+					return;
+
+				SetValue(NewHeightMinimumProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public int NewHeightMaximum
+		{
+			get => (int) GetValue(NewHeightMaximumProperty);
+			set
+			{
+				if (NewHeightMaximum == value)
+					return;
+
+				SetValue(NewHeightMaximumProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public double NewHeightPageShare
+		{
+			get => (double) GetValue(NewHeightPageShareProperty);
+			set
+			{
+				if (NewHeightPageShare == value)
+					return;
+
+				SetValue(NewHeightPageShareProperty, value);
+				OnPropertyChanged();
 			}
 		}
 		
@@ -667,7 +806,44 @@
 		}
 
 		/// <summary>
-		/// Builds the view and makes it its own binding context.
+		/// Computes the height from the main page size and the height rules. With the default rules
+		/// this is the page width divided by 1.66 with the fraction dropped.
+		/// </summary>
+		private int CalculateHeight()
+		{
+			var page = Xamarin.Forms.Application.Current?.MainPage;
+
+			// Before layout, a Xamarin.Forms page reports a width of -1. While the first main page
+			// is still being built there is no page at all. Both give 0 until a size is known.
+			if (page == null || page.Width <= 0)
+				return 0;
+
+			var height = Math.Max(page.Width / NewHeightRatio, NewHeightMinimum);
+
+			// The upper limits come after the minimum, so on a short page the title bar stays
+			// inside the page even when that takes it below its minimum.
+			if (NewHeightMaximum > 0)
+				height = Math.Min(height, NewHeightMaximum);
+
+			if (NewHeightPageShare > 0 && page.Height > 0)
+				height = Math.Min(height, page.Height * NewHeightPageShare);
+
+			return (int) Math.Truncate(height);
+		}
+
+		/// <summary>
+		/// Announces the height after this view gets a new size, which covers the first layout and
+		/// rotation. The height never depends on the size of this view, so the layout that follows
+		/// reads the same value and settles. A change of the page height alone, which leaves this
+		/// view at its size, is not announced.
+		/// </summary>
+		private void OnFrameSizeChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(nameof(NewHeightRequest));
+		}
+
+		/// <summary>
+		/// Builds the view, makes it its own binding context and starts following its own size.
 		/// </summary>
 		public AppFrame()
 		{
@@ -679,6 +855,9 @@
 			// properties. Bindings written on this control's own attributes from a page also
 			// resolve against the control, unless they name another source.
 			BindingContext = this;
+			// Listens to this view rather than to the main page. The main page usually lives
+			// longer, and a handler on it would keep every title bar ever shown in memory.
+			SizeChanged += OnFrameSizeChanged;
 		}
 	}
 }
